The per-touch loop in CheckTouches is hard to follow. It counts with a `short` index and repeats `touches[i]` in nearly every line. Each phase is then tested through a growing if/else-if chain that reads `touches[i].phase` again on every test. The paired phases, Moved with Stationary and Ended with Canceled, are buried inside compound conditions. That makes it easy to miss which phases are handled and how.

I want the loop rewritten so that each touch is read once and each phase group stands out clearly. Nothing observable should change: the same touches are ignored, updated or released, and the same dispatches happen.

The loop in CheckTouches takes `Input.touches` into a local array and walks it with `for (short i = 0; i < touches.Length; i++)`. Every access after that goes through `touches[i]`: the fingerId, the phase in the UI filter, the phase again in each branch condition, and the position and deltaPosition in every branch. Counting by hand, `touches[i]` appears on eleven lines of the body. The `short` counter compared against an `int` length is an odd choice that nothing in the body needs, since the index is used only to reach the current element.

The branching comes after the UI filter. It is `if (phase == Began)`, then `else if (phase == Moved || phase == Stationary)`, then `else if (phase == Ended || phase == Canceled)`. Each test re-reads the phase from the array element. The pairs that share handling only show up inside the `||` expressions, so a reader has to parse three conditions to learn that all five TouchPhase values are covered and how they group. A switch on the phase states this directly. Stacked case labels show the shared handling for Moved/Stationary and Ended/Canceled, and each group sits under its own label.

So I will iterate with `foreach (Touch touch in Input.touches)` and branch with `switch (touch.phase)`. Reading `Input.touches` once in the foreach header matches the current single read into `touches`. I do not need the array variable anywhere else, so it goes away. Every `touches[i].x` becomes `touch.x`.

One alternative is to keep the for loop and add `Touch touch = touches[i];` at the top of the body, leaving the if-chain alone. That removes the repeated indexing but keeps the compound conditions, so I want the switch as well. Another is a lookup from phase to a handler method. For three small groups that live entirely inside this method, that would spread the logic out and make it harder to read, so I will not do that.

The UI filter stays an `if` before the switch. It applies across phases: it drops Began, Moved and Stationary touches over a UI object, and it always lets Ended and Canceled through so a lifted finger is still released. Folding it into the switch would mean repeating the pointer check in two case groups. I only change `touches[i]` to `touch` there, so the condition reads the same. Its comment stays true.

There is a C# scoping detail to handle. All sections of a switch share one declaration space. Both the Moved/Stationary group and the Ended/Canceled group declare `int currentTouchIndex`, and the Ended group also declares `TouchEvent t` at section level. Without braces those declarations would collide. I will give those two groups their own braces, `case TouchPhase.Stationary: { ... break; }`, so each keeps its locals as today. The Began group declares nothing, so it only needs a trailing `break`. The later `foreach(TouchEvent t in m_releasedTouches)` sits in the `if (m_hasChange)` block, which is a sibling of the loop rather than an enclosing scope. It does not clash today and will not clash afterwards.

The early `continue` in the Ended/Canceled group, taken when IndexOfTouch gives a position outside `m_currentTouches`, becomes `break`. Inside the switch, `break` leaves the switch, and nothing follows the switch in the loop body, so the next touch is processed just as `continue` would do. I prefer `break` because it keeps the exit local to the case. A `continue` inside a switch makes the reader look back up to the loop. The Moved/Stationary group keeps its log-and-go-on shape: "Touch ID error : " plus the index is logged, and `m_hasChange` is left alone for that touch.

I leave `m_touchIndex` as a field and keep `HasTouch(ref m_touchIndex)` exactly as written, including the TouchEvent built from `m_touchIndex` in that branch. HasTouch and IndexOfTouch probably live in the InputHandler base class. HasTouch probably rewrites its ref argument to a list position, which is why the field is reused afterwards. Changing that is a behavioural question, not an idiom one, so it is out of scope here. The dispatch block after the loop is already clear and stays as it is, along with its comments about the old count and the order of held after released.

Two examples. Suppose finger 0 is Stationary and already at position 0 in `m_currentTouches`, and finger 1 is Ended and at position 1, with neither over UI. In the present code, the second `else if` updates entry 0's TouchPos and DeltaPos and sets `m_hasChange`. The third `else if` copies entry 1 with the new position into `m_releasedTouches`. In the new code, the Stationary label and the Ended label reach exactly those statements, with the same results. Now suppose a Canceled touch arrives for a finger that is not in the list, so IndexOfTouch probably returns -1. Today `continue` skips it without touching `m_hasChange`. Afterwards `break` skips it the same way, and if the touch count also stayed the same, nothing is dispatched in either version.

For edge cases, TouchPhase has exactly the five values the cases name, so I add no default section. If an unmatched value ever appeared, it would fall through the switch untouched, just as it falls past all three `else if` tests now. An empty touch array runs the foreach zero times, as the for loop does. Touches over UI that are ending still reach the Ended/Canceled group, because the filter is unchanged and runs before the switch.

Input is static, so a test has to drive CheckTouches through simulated touches, probably in a play-mode test. It should cover each phase on its own and in combination. Began on a new finger should add exactly one entry. Moved and Stationary on a known finger should update in place. Ended and Canceled on a known finger should produce one DispatchReleasedTouches call and then a held list without that finger. Ended on an unknown finger should dispatch nothing unless the count changed. A touch over a UI object should be ignored for Began and Moved but still released for Ended and Canceled. If those sequences match before and after the rewrite, the restructuring is sound.

@@ -30,56 +30,62 @@
         if (m_touchCount != Input.touchCount) {
             m_hasChange = true;
         }
-        Touch[] touches = Input.touches;
-        for (short i = 0; i < touches.Length; i++) {
-
-            m_touchIndex = touches[i].fingerId;
+        foreach (Touch touch in Input.touches) {
+            m_touchIndex = touch.fingerId;
             
             //disable touches located on UI (a lifted or cancelled touch is still released)
-            if(touches[i].phase != TouchPhase.Ended && touches[i].phase != TouchPhase.Canceled && EventSystem.current.IsPointerOverGameObject(touches[i].fingerId)) {
+            if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
                 Debug.LogWarning("Touched a UI object! Input ignored.");
                 continue;
             }
 
-            if (touches[i].phase == TouchPhase.Began) {
-                if (HasTouch(ref m_touchIndex)) { //touch ID already exists in current touches
-                    m_currentTouches[m_touchIndex] = new TouchEvent(m_touchIndex, touches[i].position, touches[i].deltaPosition);
-                }  
-                else {
-                    m_currentTouches.Add(new TouchEvent(touches[i].fingerId, touches[i].position, touches[i].deltaPosition));
+            switch (touch.phase) {
+                case TouchPhase.Began:
+                    if (HasTouch(ref m_touchIndex)) { //touch ID already exists in current touches
+                        m_currentTouches[m_touchIndex] = new TouchEvent(m_touchIndex, touch.position, touch.deltaPosition);
+                    }
+                    else {
+                        m_currentTouches.Add(new TouchEvent(touch.fingerId, touch.position, touch.deltaPosition));
+                    }
+                    break;
+
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary: { //this finger is dragging or held in place
+                    int currentTouchIndex = IndexOfTouch(m_touchIndex);
+
+                    // An unknown finger is only logged; the frame goes on.
+                    if (currentTouchIndex >= m_currentTouches.Count || currentTouchIndex < 0) {
+                        Debug.Log("Touch ID error : " + currentTouchIndex);
+                    }
+                    else {
+                        m_hasChange = true;
+                        m_touchIndex = currentTouchIndex;
+                        TouchEvent t = m_currentTouches[m_touchIndex];
+                        t.TouchPos = touch.position;
+                        t.DeltaPos = touch.deltaPosition;
+                        m_currentTouches[m_touchIndex] = t;
+                    }
+                    break;
                 }
-            } 
-            else if (touches[i].phase == TouchPhase.Moved || touches[i].phase == TouchPhase.Stationary) { //this finger is dragging or held in place
-                int currentTouchIndex = IndexOfTouch(m_touchIndex);
 
-                // An unknown finger is only logged; the frame goes on.
-                if (currentTouchIndex >= m_currentTouches.Count || currentTouchIndex < 0) {
-                    Debug.Log("Touch ID error : " + currentTouchIndex);
-                } 
-                else {
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled: { //this finger was lifted off screen (or the system cancelled its touch)
+                    int currentTouchIndex = IndexOfTouch(m_touchIndex);
+
+                    if (currentTouchIndex >= m_currentTouches.Count || currentTouchIndex < 0) {
+                        break;
+                    }
+
                     m_hasChange = true;
-                    m_touchIndex = currentTouchIndex;
-                    TouchEvent t = m_currentTouches[m_touchIndex];
-                    t.TouchPos = touches[i].position;
-                    t.DeltaPos = touches[i].deltaPosition;
-                    m_currentTouches[m_touchIndex] = t;
+
+                    TouchEvent t = m_currentTouches[currentTouchIndex];
+                    t.TouchPos = touch.position;
+                    t.DeltaPos = touch.deltaPosition;
+
+                    // Released touches stay in the current list until after their release is sent.
+                    m_releasedTouches.Add(t);
+                    break;
                 }
-            } 
-            else if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled) { //this finger was lifted off screen (or the system cancelled its touch)
-                int currentTouchIndex = IndexOfTouch(m_touchIndex);
-
-                if (currentTouchIndex >= m_currentTouches.Count || currentTouchIndex < 0) {
-                    continue;
-                } 
-
-                m_hasChange = true;
-
-                TouchEvent t = m_currentTouches[currentTouchIndex];
-                t.TouchPos = touches[i].position;
-                t.DeltaPos = touches[i].deltaPosition;
-
-                // Released touches stay in the current list until after their release is sent.
-                m_releasedTouches.Add(t);
             }
         }
         if (m_hasChange) {
